The test rigs can build a keyboard-and-mouse player, but they add the keyboard and mouse and then throw them away. A test that wants to press keys or click has to find those devices again some other way, which gets murky once a test builds more than one player. There is also no rig for a player on a gamepad, although the game's controls include gamepad zoom and gamepad attack actions. Tests should be able to get back the exact devices a player rig added, and build a gamepad player the same way. Existing calls must behave as they do now.

KeyboardPlayer does three things in order. It calls InputSystem.AddDevice<Keyboard>(), then InputSystem.AddDevice<Mouse>(), then builds an active PlayerInputObject and returns its InputActionsManager. Both AddDevice calls return the device they create, but the method discards those values. The caller gets the manager and nothing else. So a test that wants to send a key press or a click through the input system has no direct handle on the keyboard or mouse behind the player. It probably falls back on Keyboard.current and Mouse.current, or on searching InputSystem.devices.

That fallback is fragile because the rig is not only called once. One caller builds two keyboard players in the same test, which adds two keyboards and two mice. Which of them is "current" then depends on the input system's bookkeeping, most likely the last one added. A test meant to drive the first player could end up driving the second. The rig already creates exactly the device the test needs. Handing it back is the obvious fix.

The second gap is the gamepad. The action wiring in ActionHandlers includes GamepadZoom and GamepadAttack, and the map navigation actions are probably bound to a gamepad too. Yet the only player rig is keyboard and mouse. A test of gamepad behaviour would have to call InputSystem.AddDevice<Gamepad>() itself and then Rigs.PlayerInputObject(). That repeats the rig's own pattern by hand, in the right order, outside the place that is meant to build these objects.

I will add an overload, KeyboardPlayer(out Keyboard keyboard, out Mouse mouse). It adds the devices in the same order as today, assigns them to the out parameters, and builds the player exactly as before. The existing parameterless KeyboardPlayer becomes a one-line call to that overload with discards, so it keeps its signature and its result. Next to them I will add GamepadPlayer() and GamepadPlayer(out Gamepad gamepad) in the same shape. The gamepad overload adds a Gamepad before building the PlayerInputObject, as the keyboard rig adds its devices first. Every type used is in UnityEngine.InputSystem, which the file already imports, and InputSystem.AddDevice is already called the same way. No new import is needed.

I could instead return a small struct or tuple holding the manager and the devices. But every current caller assigns the result straight to an InputActionsManager or ignores it. Changing the return type would break the line that stores `InputActionsManager player = Rigs.KeyboardPlayer();`. Out parameters on an overload leave every current call exactly as it is. Callers that want the devices opt in with `out var keyboard, out var mouse`. I also considered a device parameter on PlayerInputObject. That method also builds the inactive prefab handed to the joining manager, where adding devices makes no sense. Devices belong in the player rigs, not in the object builder.

I am deliberately not forcing device pairing or a control scheme onto the new gamepad player, for example through SwitchCurrentControlScheme. That would depend on the scheme names in the GameControls asset, which still have to be checked. It could also throw if no scheme matches the devices. The keyboard rig relies on PlayerInput taking up the devices present when it wakes, and the gamepad rig follows the same rule. When a test builds a gamepad player alongside a keyboard player, which devices each PlayerInput pairs with is left to PlayerInput's own auto-pairing. That is probably what a test of the game's real joining flow wants anyway.

Take two examples. Today, Rigs.KeyboardPlayer() adds one Keyboard and one Mouse and returns the manager on a new "PlayerInput" object. With the new lines it does exactly that, because it forwards to the overload, which performs the same two AddDevice calls and the same PlayerInputObject() call. Rigs.KeyboardPlayer(out var kb, out var m) returns the same manager, with kb being the very Keyboard instance that AddDevice created. Called twice, each call's kb is its own keyboard, whatever Keyboard.current ends up pointing at. Rigs.GamepadPlayer(out var pad) adds one Gamepad, builds an active player and returns its manager, with pad being that gamepad.

There are a few edge cases. The discards in the parameterless forms resolve to the out overloads without ambiguity, because the parameter counts differ. The device order inside KeyboardPlayer stays keyboard then mouse, so nothing that depends on the order devices appear in shifts. The doc comment on the parameterless KeyboardPlayer still holds as written, and the new members each get their own summary in the file's style.

A test should pin down two things. First, the keyboard out parameters are the same instances listed in InputSystem.devices and are not null. Second, pressing a button on the handed-back gamepad reaches the returned manager's gamepad handler through PlayerInput. Also, a test that builds two keyboard players should be able to tell their keyboards apart. That is exactly what the old rig could not offer.

@@ -78,8 +78,33 @@
         /// <summary>A single player on keyboard and mouse, awake.</summary>
         public static InputActionsManager KeyboardPlayer()
         {
-            InputSystem.AddDevice<Keyboard>();
-            InputSystem.AddDevice<Mouse>();
+            return KeyboardPlayer(out _, out _);
+        }
+
+        /// <summary>
+        /// A single player on keyboard and mouse, awake, handing back the devices it added so a test can press their keys,
+        /// move the pointer and click without looking the devices up again.
+        /// </summary>
+        public static InputActionsManager KeyboardPlayer(out Keyboard keyboard, out Mouse mouse)
+        {
+            keyboard = InputSystem.AddDevice<Keyboard>();
+            mouse = InputSystem.AddDevice<Mouse>();
+            return PlayerInputObject().GetComponent<InputActionsManager>();
+        }
+
+        /// <summary>A single player on a gamepad, awake.</summary>
+        public static InputActionsManager GamepadPlayer()
+        {
+            return GamepadPlayer(out _);
+        }
+
+        /// <summary>
+        /// A single player on a gamepad, awake, handing back the gamepad it added so a test can press its buttons and move its sticks.
+        /// The gamepad is added before the PlayerInput wakes, as the keyboard player's devices are.
+        /// </summary>
+        public static InputActionsManager GamepadPlayer(out Gamepad gamepad)
+        {
+            gamepad = InputSystem.AddDevice<Gamepad>();
             return PlayerInputObject().GetComponent<InputActionsManager>();
         }
     }
